Building a summary record one value at a time is awkward today. Every repeatable Dublin Core, DC terms and bounding box field is a plain array, so a caller who adds a second title or subject has to copy the array into a larger one by hand. Callers should be able to add one entry to any repeatable field directly, without changing how the record serializes.

The class maps a CSW SummaryRecord onto auto-properties. Nine of them are arrays: identifier, title, subject, format, relation, modified, @abstract, spatial and BoundingBox. Each has an XmlElement attribute with an explicit element name, so every array entry becomes its own repeated element and a null array writes nothing. That suits the serializer, but it is clumsy for code that fills a record step by step. Arrays cannot grow. A harvester that finds a second subject has to check for null, allocate a longer array, copy the old entries and put the new one at the end. It has to repeat that for each field. The record is returned in search results and by-id responses, so it is probably put together in more than one place, and that copying code ends up duplicated.

I want one private generic helper, Append, and one public Add method per repeatable field that calls it. The helper returns a one-element array when the current array is null. Otherwise it copies the reference into a local and calls Array.Resize on that local, which puts a new, longer array into the local and leaves the original array object alone. The new item goes in the last slot, and the property is set to the result. The System namespace is already imported, so nothing new is needed. The simpler fix would be to change the properties to List<SimpleLiteral>. The serializer would handle that just as well, but it would break every caller that assigns or reads these properties as arrays today. Keeping the arrays and adding methods leaves the public shape and the XML output exactly as they are.

XmlSerializer ignores methods, so adding public Add methods cannot add elements or attributes to the output. type stays as it is with no Add method, because it is single-valued. Its setter already does the job. Nothing in the helper filters null items. A caller who passes null gets a null entry in the array, which is the same as assigning such an array directly today. Adding a guard would be a separate decision. Since the resize works on a copy, any array a caller captured earlier keeps its old length. That matters if the same array was shared between two records. The header comment says how arrays map to elements, so it gets one sentence about the new way to fill them.

As an example, start with identifier as null. AddIdentifier(a) leaves identifier as a one-element array holding a. AddIdentifier(b) then gives a two-element array with a before b, and serializing writes two dc:identifier elements in that order. Today the same result takes a manual new SimpleLiteral[] plus a copy loop or Array.Resize at the call site. For BoundingBox, AddBoundingBox on an existing three-entry array gives four entries, with the new box written last as ows:BoundingBox.

A test should check four things. Adding to a null field gives a length of one. Repeated adds keep insertion order. An array captured before an add is unchanged afterwards. The serialized XML of a record built with the Add methods matches one built by assigning the same arrays directly, including the @abstract field, which still serializes as abstract in the DC terms namespace.

@@ -1,7 +1,8 @@
 /*
  * Maps a CSW SummaryRecord made of Dublin Core fields, DC terms fields and OWS bounding boxes.
  * Each array entry is written as its own repeated element, and a null array or property writes
- * nothing.
+ * nothing. Repeatable fields can also be grown one entry at a time through the Add methods, which
+ * do not change the serialized form.
  */
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -86,5 +87,37 @@
             get;
             set;
         }
+        
+        public void AddIdentifier(SimpleLiteral value) { identifier = Append(identifier, value); }
+        
+        public void AddTitle(SimpleLiteral value) { title = Append(title, value); }
+        
+        public void AddSubject(SimpleLiteral value) { subject = Append(subject, value); }
+        
+        public void AddFormat(SimpleLiteral value) { format = Append(format, value); }
+        
+        public void AddRelation(SimpleLiteral value) { relation = Append(relation, value); }
+        
+        public void AddModified(SimpleLiteral value) { modified = Append(modified, value); }
+        
+        public void AddAbstract(SimpleLiteral value) { @abstract = Append(@abstract, value); }
+        
+        public void AddSpatial(SimpleLiteral value) { spatial = Append(spatial, value); }
+        
+        public void AddBoundingBox(Selvalia.GeMA.Tools.Format.INSPIRE.OWS.BoundingBoxType value) { BoundingBox = Append(BoundingBox, value); }
+        
+        /// <summary>
+        /// Returns a new array holding the entries of array followed by item; the passed array
+        /// itself is never modified, and a null array yields a single-entry array.
+        /// </summary>
+        private static T[] Append<T>(T[] array, T item) {
+            if (array == null) {
+                return new T[] { item };
+            }
+            T[] result = array;
+            Array.Resize(ref result, array.Length + 1);
+            result[result.Length - 1] = item;
+            return result;
+        }
     }
 }
